The discount engine's log does not explain enough when a price looks wrong. A transaction dump lists entries but never gives the exclusivity state or the discount total, nor says that discounts on child items fall outside that total. Rollback logs nothing, although it can leave an algorithm's earlier entries on an item. With logging on, the dump should show that state and those totals, plus a subtotal for items with several entries. Each rollback should record what it took off, from which item, and what it left. Discount results and existing log lines must stay as they are.

The log from this class is what someone opens when a check has the wrong discount on it. The questions are usually why a discount was refused, why one vanished, or why the total does not match the entries. I want the log to answer all three without a debugger, and without touching how discounts are applied.

The first gap is the transaction itself. Dump goes straight from the LogAny check into the loop over MenuItems, so nothing describes the transaction as a whole. Yet DEDiscountAlgorithm tests two things on it before going further: AnyDiscountsApplied, for discounts that are simply exclusive, and CurrentAppliedDiscountMask, against the definition's own mask. Neither value is written there, so a refusal on exclusivity is hard to explain from the dump.

I therefore open the dump with one line carrying the number of top-level items, the result of AnyDiscountsApplied and the mask. The mask goes out in hexadecimal because it is a set of bits, and single bits are easier to pick out that way. With three items, an entry on one of them and a mask of 5, the line reads "Transaction: items 3, discounts applied True, exclusivity mask 0x5". Today the same transaction begins with its first item and no such line.

The second gap is totals. The dump ends when the item loop ends, with no sum. I close it with GetTotalDiscount, the same method the processor calls for its own total, so that the logged figure cannot drift from the one the engine uses. Writing a second summation inside Dump would invite exactly that drift.

That total covers top-level items only. Anyone adding up the entries in a dump with a discounted child item would get a larger number and suspect a bug. So the dump also gathers the child items' GetCurrentDiscountedTotal as it walks them and, if the result is not zero, writes it on a line of its own marked as not in the total. Changing GetTotalDiscount to include children would alter a result the processor relies on, which is a different question altogether.

Take a transaction with a 2.00 discount on a top-level item and 0.50 on one of its child items. Today the dump prints both entries and stops. With the change it finishes with a Total Discount of 2.00 and a Child Item Discount of 0.50, both formatted by CurrencyToString. If the child carries no amount, only the first of those two lines appears.

Per item, the discount lines run one after another with no sum. When an item holds two or more entries I add an Item Discount line beneath them, at the same indentation as the entries, for top-level and child items alike. With a single entry the line would merely repeat the one above it, so the condition is a count greater than one. The existing formats, including their tabs and spacing, stay as they are in case someone searches logs for them.

Rollback is the third gap and the most awkward one. RollbackDiscount for an item looks only at the last entry and removes it if its DiscountReference is the algorithm given. Otherwise it does nothing, and in both cases it is silent. The transaction-wide overload repeats that over every item and child, and nobody learns how many entries went.

Suppose an item holds an entry of A followed by one of B, and A is rolled back. Today the list remains A, B and the log has no trace of the attempt. With the change the list is still A, B, but the log says that one entry of A is kept on that item. If nothing else in the transaction is affected, the rollback as a whole reports that zero entries were removed. Rolling back B instead removes it, logs its amount and the item, and reports one removal.

A kept entry is not necessarily a fault. An algorithm may well have several entries on one item, and rollback is documented as taking at most one. So the message states a count and does not call it an error or a warning. It is written after any removal, which means it describes what is actually left on the item.

To count removals I need to know whether each item lost an entry. Making the public item overload return a bool would be compatible at source level, but code already compiled against it would have to be rebuilt. I keep both public signatures and put the work in a private RemoveLastEntry that returns the answer. The public item overload simply calls it, so a direct call is logged in the same way. The test for removal is the same expression as before.

The rollback lines go out at DELogger.DE_LOG_ALL, the level the processor already passes for one of its dumps, since rollback can happen repeatedly while discounts are being tried. I assume Write drops messages above the configured level, as the existing dumps probably rely on. All the new formatting and the search for kept entries sit behind LogAny, so with logging off the extra cost is a few checks and a counter. With only light logging on, the strings may still be built and then discarded, which I accept for a diagnostic path.

Order matters a little inside RemoveLastEntry. I take hold of the entry, remove it, and only then write the message, so the rollback is already done for that item when names are looked up and formatted. The item and discount are described as number and name in square brackets, the form the dump uses for discounts, so a rollback message can be matched with the dump around it.

Tests should pin down that AppliedDiscounts ends up the same as before for the A and B cases, with logging on and with it off. Beyond that, a captured log should show the opening state line, a subtotal for two entries but none for one, and the child discount kept apart from the total. It should also show the kept count when an entry is buried, and zero removals when the algorithm touched nothing. Callers have nothing to change; what they will notice is a longer dump at whichever level they request, and rollback messages at the most detailed one.

@@ -1,8 +1,9 @@
 /*
  * Holds the transaction's menu items for the discount engine, with language, decimal places and
  * culture used for display. Algorithms add applied-discount entries to the items. This class
- * reserves room for those entries, logs totals and discounts per item and child, removes an
- * algorithm's most recent entries on rollback, and sums or detects applied discounts over the
+ * reserves room for those entries, logs the exclusivity state, totals and discounts of the
+ * transaction, its items and their children, removes an algorithm's most recent entries on
+ * rollback and logs what was removed or kept, and sums or detects applied discounts over the
  * top-level items.
  */
 using System;
@@ -52,6 +53,19 @@
             return MathUtils.CurrencyToString(data, DecimalPlaces, DETCultureInfo.NumberFormat);
         }
 
+        // Number and name in brackets, as in Dump, so that log lines can be matched up
+        private string DescribeItem(DETransactionMenuItem item)
+        {
+            return String.Format("[{0} {1}]", item.GetNumber(), item.DetailPtr.Name.GetText(LangId));
+        }
+
+        private string DescribeDiscount(DEDiscountAlgorithm dsc)
+        {
+            return String.Format("[{0} {1}]",
+                                dsc.Definition.ObjectNumber,
+                                DEDatabase.GetDiscountName(dsc.Definition, LangId));
+        }
+
         public void AddMenuItem(DETransactionMenuItem transactionMenuItem)
         {
             this.MenuItems.Add(transactionMenuItem);
@@ -60,12 +74,21 @@
         /// <summary>
         /// Per-item formatting is skipped entirely when LogAny returns false. Net figures subtract
         /// every entry from the item's own total, trigger-only entries adding 0. Original price and
-        /// discount lines print only for items with entries.
+        /// discount lines print only for items with entries, a subtotal only for several entries.
+        /// The first line gives the state that transaction exclusivity is checked against. The
+        /// closing lines give the discount total and, apart from it, any discount on child items.
         /// </summary>
         public void Dump(int level)
         {
             if (DELogger.LogAny())
             {
+                decimal childDiscount = 0;
+
+                mLogger.Write(level, String.Format("   Transaction: items {0}, discounts applied {1}, exclusivity mask 0x{2:X}",
+                                                    MenuItems.Count,
+                                                    AnyDiscountsApplied(),
+                                                    CurrentAppliedDiscountMask));
+
                 for (int i = 0; i < MenuItems.Count; i++)
                 {
                     DETransactionMenuItem item = MenuItems[i];
@@ -94,6 +117,12 @@
                                         DEDatabase.GetDiscountName(item.AppliedDiscounts[j].DiscountReference.Definition, LangId),
                                         CurrencyToString(total),
                                         item.AppliedDiscounts[j].DiscountReference.Definition.ItemExclusivityMask));
+                        }
+
+                        if (item.AppliedDiscounts.Count > 1)
+                        {
+                            mLogger.Write(level, String.Format("\t  Item Discount {0}",
+                                        CurrencyToString(item.GetCurrentDiscountedTotal())));
                         }
                     }
                     if (item.ChildItems.Count > 0)
@@ -122,27 +151,57 @@
                                                 CurrencyToString(total),
                                                 item.ChildItems[k].AppliedDiscounts[j].DiscountReference.Definition.ItemExclusivityMask));
                                  }
+
+                                 if (item.ChildItems[k].AppliedDiscounts.Count > 1)
+                                 {
+                                     mLogger.Write(level, String.Format("\t         Item Discount {0}",
+                                                CurrencyToString(item.ChildItems[k].GetCurrentDiscountedTotal())));
+                                 }
                             }
+                            childDiscount += item.ChildItems[k].GetCurrentDiscountedTotal();
                         }
                     }
 
                 }
+
+                mLogger.Write(level, String.Format("   Total Discount {0}",
+                                                    CurrencyToString(GetTotalDiscount())));
+                if (childDiscount != 0)
+                {
+                    mLogger.Write(level, String.Format("   Child Item Discount (not in total) {0}",
+                                                        CurrencyToString(childDiscount)));
+                }
             }
         }
 
         // Rollback all the discounts associated with a particular discount algo
         public void RollbackDiscount(DEDiscountAlgorithm dsc)
         {
+            int removed = 0;
+
             // go through all item lists
             for (int i = 0; i < MenuItems.Count; i++)
             {
                 // Child items are rolled back as well as each top-level item.
                 DETransactionMenuItem item = MenuItems[i];
-                RollbackDiscount(dsc, item);
+                if (RemoveLastEntry(dsc, item))
+                {
+                    removed++;
+                }
                 foreach (var child in item.ChildItems)
                 {
-                    RollbackDiscount(dsc, child);
-                }
+                    if (RemoveLastEntry(dsc, child))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            if (DELogger.LogAny())
+            {
+                mLogger.Write(DELogger.DE_LOG_ALL, String.Format("   Rollback {0}: entries removed {1}",
+                                                    DescribeDiscount(dsc),
+                                                    removed));
             }
         }
         /// <summary>
@@ -151,10 +210,57 @@
         /// </summary>
         public void RollbackDiscount(DEDiscountAlgorithm dsc, DETransactionMenuItem mi)
         {
+            RemoveLastEntry(dsc, mi);
+        }
+
+        /// <summary>
+        /// Returns whether an entry was removed. Logs the removed entry, and any entries of the
+        /// algorithm that are still on the item afterwards.
+        /// </summary>
+        private bool RemoveLastEntry(DEDiscountAlgorithm dsc, DETransactionMenuItem mi)
+        {
+            bool removed = false;
             var count = mi.AppliedDiscounts.Count;
             if (count > 0 && mi.AppliedDiscounts[count-1].DiscountReference == dsc)
             {
+                var entry = mi.AppliedDiscounts[count-1];
                 mi.AppliedDiscounts.RemoveAt(count-1);
+                removed = true;
+
+                if (DELogger.LogAny())
+                {
+                    mLogger.Write(DELogger.DE_LOG_ALL, String.Format("\t  Rolled back {0} {1} from {2}",
+                                                        DescribeDiscount(dsc),
+                                                        CurrencyToString(entry.DiscountedTotal),
+                                                        DescribeItem(mi)));
+                }
+            }
+
+            if (DELogger.LogAny())
+            {
+                LogKeptEntries(dsc, mi);
+            }
+            return removed;
+        }
+
+        // Kept entries are not an error: rollback only ever looks at the item's last entry
+        private void LogKeptEntries(DEDiscountAlgorithm dsc, DETransactionMenuItem mi)
+        {
+            int kept = 0;
+            for (int i = 0; i < mi.AppliedDiscounts.Count; i++)
+            {
+                if (mi.AppliedDiscounts[i].DiscountReference == dsc)
+                {
+                    kept++;
+                }
+            }
+
+            if (kept > 0)
+            {
+                mLogger.Write(DELogger.DE_LOG_ALL, String.Format("\t  Kept on {0}: {1} x {2}",
+                                                    DescribeItem(mi),
+                                                    kept,
+                                                    DescribeDiscount(dsc)));
             }
         }
 
